The demo-version dialog gives its explanatory text a fixed box, and everything below it sits at fixed coordinates. If the text needs more height than the box has, because it is longer or is measured with larger fonts, the end is cut off without any sign.

The window should grow to show the whole text, staying centred on the screen. If the screen is too small, the text should scroll so that both buttons stay reachable. When the text already fits, the dialog should look as it does today. Texts, button behaviour and the way the dialog is opened stay unchanged.

Below its docked header, the dialog is laid out entirely by coordinates. `label2` starts at y 109 and has a size of 558 by 137, the site button sits at y 249, the separator at 279, the continue button at 287, and the client area is 582 by 354. The 137, the three y values after it and the 354 are right only as long as the text in `label2` needs no more than 137 pixels.

Nothing ties that height to the text. `label2.Text` comes from `resources.GetString("label2.Text")`, so the wording lives away from the numbers and can change without anyone looking at them. A label with a fixed size wraps at its width and simply stops painting at its bottom edge. Because the alignment is `MiddleLeft`, an oversized text is in fact badly placed in the box, and the user gets no hint that some of it is missing.

Font measurement adds a second route to the same problem. The form scales by font, which multiplies the box and the coordinates, but wrapping does not scale evenly: one word pushed to the next line costs a whole line of height. So even an unchanged text can fit at one setting and not at another. I have not established that the current wording overflows anywhere; the weakness is that the layout has no answer if it does.

The smallest remedy would be to raise 137 and shift everything below it. That only moves the limit and leaves the same five numbers to be recalculated the next time. I want the positions to follow from the content, so the controls under the header go into a single-column `TableLayoutPanel` with five rows: heading, text, site button, separator, continue button.

Four of those rows are `AutoSize`, and the text row takes 100 percent of what remains. Any extra window height therefore goes to the text alone, and the buttons move down with it. The heading label becomes auto-sized with a minimum height of 63, so it keeps its present block and can also grow if it ever wraps further.

I considered letting the form size itself through `AutoSize` as well. It would remove the need for any sizing code, but it gives me no natural place for the screen limit, and it would shrink the window for a short text, which changes today's look. An explicit step that only ever enlarges the window is easier to reason about. It belongs in `OnLoad`, because by then the font scaling has been applied and the measured widths are the real ones.

The step, `FitToText`, asks `label2` for its preferred height at the width of `panel1`, the panel that now holds it, and compares that with the panel's height. When text is missing room, the window grows by the shortfall, but by no more than the difference between the working area's height and the window's own height. `Math.Max(spare, 0)` keeps a window that is already taller than the working area from being shrunk here.

The padding and margins are chosen so that the normal case reproduces the old picture. The table begins under the 28-pixel header and has 326 pixels. Padding takes 18 and 8, the heading 63, the site button 24 plus margins of 3 and 6, the separator 2, and the continue button 59 plus a margin of 6. That is 189, which leaves exactly 137 for the text. The continue button is centred in 558 pixels, which puts it at x 111 as before; the site button has an odd leftover, so rounding may move it by a pixel at most.

Take a text that needs 80 pixels at normal scaling. Today it is centred vertically in a box of 137. Under the new lines `missing` is -57, so the window keeps its height, no scrolling is switched on, and `label2` gets a minimum height of 137, so `MiddleLeft` centres the text in the same space. Without that minimum, a label docked to the top would move a short text up against the heading, which would be a needless visible difference.

Now take a text that needs 200 pixels. Today 63 of them have no room. With the new lines `missing` is 63, and on a screen with that much to spare the client height goes from 354 to 417. The text row receives all of it and becomes 200 high, and both buttons end up 63 pixels lower. `StartPosition` is applied when the window is created, before this growth, so I call `CenterToScreen` after it; otherwise the window would extend downwards only and sit off centre.

The screen limit is the case where growing is not enough. If the text needs 1000 pixels and the screen has only 350 to spare, the text row ends at 487 and `panel1.AutoScroll` becomes true. The scroll bar narrows the label, which then wraps again and becomes somewhat taller, and the panel's scroll range follows the label's actual height. The buttons are outside the panel, so the user can always continue.

I deliberately leave `AutoScroll` off until the final height is known. If it were on from the start, a long text would first show a scroll bar in the 137-pixel row, wrap more narrowly because of it, and could then still look too tall after the window has grown to the height measured at full width. Deciding once, after growing, avoids that. One limit remains: the panel does not take keyboard focus, so scrolling in this rare case is done with the mouse.

A few things have to move along with this. The table must be added to the form before the header, because docking handles the last-added control first and the header has to claim the top edge before the table fills the rest. The new containers need their own suspend and resume calls, and the form an explicit `PerformLayout`, since the positions are now calculated instead of given. The comment at the top says that everything is built in `InitializeComponent`, which stops being the whole truth, so it has to mention the fitting at load. Click handlers, texts and tab indexes of the buttons are not involved. `ProgramConsole` creates the dialog with the parameterless constructor and disposes it, and both keep working because the new containers are ordinary children of the form.

A test should show the form with three texts set on `label2` before loading. A short one must leave the client height as it was and `AutoScroll` false. A medium one must raise the height by precisely the shortfall, with the panel as tall as the text. A very long one must keep the window within the working area, with `AutoScroll` true and the bottom of the continue button inside the client area. It is also worth looking at the dialog once at a larger display scaling, since that is where wrapping differs most from the designed size.

@@ -1,7 +1,8 @@
 /*
- * Dialog telling the user that a demonstration version is running, built entirely by
- * InitializeComponent in the constructor. One button opens the vendor's web site in the default
- * browser, and the other closes the dialog with DialogResult.OK.
+ * Dialog telling the user that a demonstration version is running. InitializeComponent builds the
+ * controls in the constructor, and OnLoad makes the window tall enough for the explanatory text, or
+ * lets the text scroll when the screen is too small. One button opens the vendor's web site in the
+ * default browser, and the other closes the dialog with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private ixdariaButton ixdariaButton1;
         private ixdariaButton ixdariaButton2;
         private ixdariaSeparator ixdariaSeparator1;
+        private TableLayoutPanel tableLayoutPanel1;
+        private Panel panel1;
 
         public fmDemoMessage()
         {
@@ -36,6 +39,33 @@
         {
             // Assigning DialogResult closes the form when it was opened with ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The form has been scaled to the current font by now, so the measured sizes are final.
+            FitToText();
+        }
+
+        // Makes the window taller when label2 needs more room than panel1 offers. The window never
+        // becomes smaller than designed and does not grow beyond the working area of the screen.
+        private void FitToText()
+        {
+            int textHeight = label2.GetPreferredSize(new Size(panel1.Width, 0)).Height;
+            int missing = textHeight - panel1.Height;
+            if (missing > 0)
+            {
+                int spare = Screen.FromControl(this).WorkingArea.Height - Height;
+                Height += Math.Min(missing, Math.Max(spare, 0));
+                // StartPosition was applied to the old height.
+                CenterToScreen();
+            }
+
+            // Decided only now: an earlier scroll bar would narrow the text and make it taller.
+            panel1.AutoScroll = textHeight > panel1.Height;
+            // Keeps a short text vertically centred in the panel.
+            label2.MinimumSize = new Size(0, panel1.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +84,10 @@
             ixdariaSeparator1 = new ixdariaSeparator();
             ixdariaButton2 = new ixdariaButton();
             ixdariaButton1 = new ixdariaButton();
+            tableLayoutPanel1 = new TableLayoutPanel();
+            panel1 = new Panel();
+            tableLayoutPanel1.SuspendLayout();
+            panel1.SuspendLayout();
             SuspendLayout();
             // 
             // ixdariaHeaderPanel1
@@ -73,27 +107,30 @@
             // 
             // label1
             // 
+            label1.AutoSize = true;
+            label1.Dock = DockStyle.Fill;
             label1.Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, 204);
-            label1.Location = new Point(12, 46);
+            label1.Margin = new Padding(0);
+            label1.MinimumSize = new Size(0, 63);
             label1.Name = "label1";
-            label1.Size = new Size(558, 63);
             label1.TabIndex = 1;
             label1.Text = "Вы работаете с демонстрационной версией программы Регистр МО!";
             label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // label2
             // 
+            label2.AutoSize = true;
+            label2.Dock = DockStyle.Top;
             label2.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 204);
-            label2.Location = new Point(12, 109);
             label2.Name = "label2";
-            label2.Size = new Size(558, 137);
             label2.TabIndex = 2;
             label2.Text = resources.GetString("label2.Text");
             label2.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // ixdariaSeparator1
             // 
-            ixdariaSeparator1.Location = new Point(12, 279);
+            ixdariaSeparator1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            ixdariaSeparator1.Margin = new Padding(0);
             ixdariaSeparator1.Name = "ixdariaSeparator1";
             ixdariaSeparator1.Orientation = Orientation.Horizontal;
             ixdariaSeparator1.Size = new Size(558, 2);
@@ -110,7 +147,8 @@
             ixdariaButton2.GlowColor = Color.FromArgb(255, 128, 0);
             ixdariaButton2.Image = Resources.arrow_right;
             ixdariaButton2.InnerBorderColor = Color.DimGray;
-            ixdariaButton2.Location = new Point(111, 287);
+            ixdariaButton2.Anchor = AnchorStyles.None;
+            ixdariaButton2.Margin = new Padding(0, 6, 0, 0);
             ixdariaButton2.Name = "ixdariaButton2";
             ixdariaButton2.OuterBorderColor = Color.WhiteSmoke;
             ixdariaButton2.Size = new Size(360, 59);
@@ -130,7 +168,8 @@
             ixdariaButton1.GlowColor = Color.FromArgb(255, 128, 0);
             ixdariaButton1.Image = Resources.link;
             ixdariaButton1.InnerBorderColor = Color.DimGray;
-            ixdariaButton1.Location = new Point(179, 249);
+            ixdariaButton1.Anchor = AnchorStyles.None;
+            ixdariaButton1.Margin = new Padding(0, 3, 0, 6);
             ixdariaButton1.Name = "ixdariaButton1";
             ixdariaButton1.OuterBorderColor = Color.WhiteSmoke;
             ixdariaButton1.Size = new Size(225, 24);
@@ -140,24 +179,56 @@
             ixdariaButton1.TextImageRelation = TextImageRelation.ImageBeforeText;
             ixdariaButton1.Click += new EventHandler(ixdariaButton1_Click);
             // 
+            // tableLayoutPanel1
+            // 
+            tableLayoutPanel1.ColumnCount = 1;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.Controls.Add(label1, 0, 0);
+            tableLayoutPanel1.Controls.Add(panel1, 0, 1);
+            tableLayoutPanel1.Controls.Add(ixdariaButton1, 0, 2);
+            tableLayoutPanel1.Controls.Add(ixdariaSeparator1, 0, 3);
+            tableLayoutPanel1.Controls.Add(ixdariaButton2, 0, 4);
+            tableLayoutPanel1.Dock = DockStyle.Fill;
+            tableLayoutPanel1.Location = new Point(0, 28);
+            tableLayoutPanel1.Name = "tableLayoutPanel1";
+            tableLayoutPanel1.Padding = new Padding(12, 18, 12, 8);
+            tableLayoutPanel1.RowCount = 5;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.Size = new Size(582, 326);
+            tableLayoutPanel1.TabIndex = 1;
+            // 
+            // panel1
+            // 
+            panel1.Controls.Add(label2);
+            panel1.Dock = DockStyle.Fill;
+            panel1.Margin = new Padding(0);
+            panel1.Name = "panel1";
+            panel1.Size = new Size(558, 137);
+            panel1.TabIndex = 2;
+            // 
             // fmDemoMessage
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(582, 354);
-            Controls.Add(ixdariaSeparator1);
-            Controls.Add(ixdariaButton2);
-            Controls.Add(ixdariaButton1);
-            Controls.Add(label2);
-            Controls.Add(label1);
+            Controls.Add(tableLayoutPanel1);
             Controls.Add(ixdariaHeaderPanel1);
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 204);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "fmDemoMessage";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Демонстрационная версия программы";
+            panel1.ResumeLayout(false);
+            panel1.PerformLayout();
+            tableLayoutPanel1.ResumeLayout(false);
+            tableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
